When a domain is set, assigning an output folder to the Search request workflow template has no effect: the generated class still goes to the default service path. A folder the user assigns should be honoured, with the default path kept when none is assigned.

The OutputFolder getter looks only at Domain. If Domain is not null it builds the path from BaseNamespace and ServiceName and returns it, and it reaches base.OutputFolder only when there is no domain. The setter, however, always passes its value to the base class. With a domain the assignment is therefore accepted without complaint and then never read back, so the property looks writable but isn't.

I want the template to remember that a folder was assigned and to use the computed path only as a default. Asking base.OutputFolder whether it is empty would be shorter, but the base class probably supplies a default of its own, and I couldn't tell that default from a user's choice. A private field filled by the setter makes the distinction clear. Once a folder is assigned, the getter goes through base.OutputFolder, just as it already does without a domain, so both cases treat an assigned value the same way.

Take BaseNamespace Shop, ServiceName Orders and a domain. Assigning Generated\Workflows and reading the property gives Shop.Orders.Service\BusinessWorkflows today. With the new getter it gives what the base class returns for the assigned value, which is probably Generated\Workflows itself. With no assignment the result is still Shop.Orders.Service\BusinessWorkflows. Assigning null or an empty string counts as no assignment, which gives the user a way back to the default path.

A caller that assigns a folder while a domain is set will now see the file land there, which is the point of the change. One consequence is that code which reads the default path and assigns it back pins that path, even if the domain changes later. It still has to be checked whether the host does this, or assigns a folder of its own while loading templates. A test should pin down the default with a domain, an assigned folder with a domain, the return to the default after an empty assignment, and the unchanged route to the base class without a domain.

@@ -20,6 +20,15 @@
 	public class SearchEntitiesWorkflowCode:
 		TableTemplateBase
 	{
+		#region Declarations
+
+		/// <summary>
+		/// Stores the output folder assigned to this template, if any.
+		/// </summary>
+		private string _assignedOutputFolder;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -69,10 +78,10 @@
 		{
 			get
 			{
-				// With a domain, the file goes to the namespace and service path, such as
-				// Acme.Sales.Service\BusinessWorkflows. Without a domain the base class supplies
-				// the folder.
-				if (Domain != null)
+				// With a domain and no assigned folder, the file goes to the namespace and
+				// service path, such as Shop.Orders.Service\BusinessWorkflows. Otherwise the
+				// base class supplies the folder.
+				if (Domain != null && string.IsNullOrEmpty(_assignedOutputFolder))
 				{
 					return string.Format(@"{0}.{1}.Service\BusinessWorkflows", 
 						BaseNamespace, ServiceName);
@@ -80,7 +89,11 @@
 				else return base.OutputFolder;
 
 			}
-			set { base.OutputFolder = value; }
+			set
+			{
+				_assignedOutputFolder = value;
+				base.OutputFolder = value;
+			}
 		}
 
 		#endregion
